The package rules tests pin only one side of most boundaries. Version parsing checks one oversized major part, but nothing for the minor or build limits, the smallest valid version, or stray whitespace and signs. Redirects are checked only for 302, metadata never with a foreign product code, and no download case covers a body that is empty or declared too short. Each rule should be exercised at its edges and its sibling cases, so a narrowed implementation cannot still pass. Keep every existing assertion as it is.

This test class is the safety net under every install: version parsing, the official-host check, strict JSON, MSI exit codes, path containment, package verification and the download cache. Each test already makes a meaningful assertion, but most of them probe a single point on a boundary. An implementation could handle only that point and still pass. Because these rules decide whether a package gets installed, I want each one pinned from both sides and across its sibling cases. I won't touch any existing check.

For versions, the test accepts "255.0.65535" and rejects "256.0.0", so it fixes the ceiling of the first part only. Nothing says that the second part shares the 255 ceiling or that the third stops at 65535. So I add "0.256.0" and "0.0.65536" to the refused set. I also add "0.0.0" as an accepted value, which shows that the refusal of "01.2.3" targets leading zeros and not zero itself. Its companion "1.0.01" checks the leading-zero rule in the last part. Empty input, a doubled dot, leading and trailing spaces, and explicit signs round out the malformed side. A lenient parser built on Version.TryParse would probably accept " 1.0.0" or "+1.0.0", and an exact three-part format should not.

IsNewer is tested with "1.10.0" against "1.9.0" (true) and with equal versions (false). Under those lines, a function that returns true whenever the strings differ would pass. I add the reverse pair, "1.9.0" against "1.10.0", which must be false. I add "2.0.0" against "1.255.65535" to show that the major part dominates even at the other parts' maxima. I add "1.0.10" against "1.0.9" so that the build part also compares numerically and not as text.

For OfficialUri, the accepted case has a one-segment path. I add a nested path on the same host and check that AbsolutePath comes back intact, so the check cannot simply demand a single-segment path. On the refused side the list covers http, a lookalike host, a port, user info, a fragment, a backslash and a relative name. It does not cover other schemes or a scheme-relative string. I add an ftp and a file address on the official host, a "//" form with no scheme, and the empty string. All of these should fail the "only https on the official host" rule, and none needs a new host name.

The strict JSON test shows that a duplicate "sequence" raises InvalidDataException. A duplicate check keyed on that one name would pass today. I add a duplicate "payloadSha256" and expect the same exception type. I also add a document with a second object after the first. I assert that as ThrowsAny<Exception>, because that case might surface from the duplicate scan or from the serializer, and I don't want the test to depend on which layer reports it. Whatever wins, trailing data must not be accepted.

Beyond code 0, the MSI exit-code test checks each flag only on its own code. Because the first argument of InstallationResult probably echoes the exit code, I avoid building whole records for 3010 and 1602. Instead I assert the flags that must stay off: 3010 is not cancelled, and 1602 does not ask for a reboot. I also add an arbitrary failure code, 1, and expect its message to contain "(1)", matching the "(1603)" pattern. That shows the code is reported generically and not only for 1603.

Path containment has the widest gap. The refused names cover "..", forward slash, colon, trailing dot and space, and a few device names. I add ".", a backslash separator, "NUL", "aux.msi" and "COM9.log". These cover the device names in bare form, in lower case and with an extension, across the full COM range. On the Within side I add a plain nested child, which must be inside, and a path that climbs out through "..", which must be outside. Today only the normalised "a/../b" case shows that Within canonicalises. The escaping direction is just as important.

For package verification, the byte-count check is sharpened with Bytes - 1 as well as + 1, so the check is equality and not a lower bound. For metadata, the current lines show that a lower-case, unbraced ProductCode matches the release. No line shows a different ProductCode being refused. I add one built from Guid.NewGuid().ToString("B"), with the version already corrected, and expect InvalidDataException. I also add the release's own ProductCode verbatim as an accepted case, so normalisation does not break the exact form.

The download cache test is where the most behaviour rests on one example. Redirects are checked only with HttpStatusCode.Found. I loop over MovedPermanently, TemporaryRedirect and PermanentRedirect and expect the same "Update redirects are forbidden." message. The implementation probably treats the whole 3xx range alike, and the test should hold it to that. A NotFound answer must also be refused without leaving a file behind. I don't know which message it carries, so I only require a non-empty one. The Refusal helper already asserts that the cache directory stays empty.

Two length cases are still missing. A declared Content-Length one byte short of the signed size should be refused in the same way as one byte long. So Body(bytes[..^1], declared: true) should give "Unexpected installer Content-Length.", matching the oversized declared case. An empty undeclared body should read as "Truncated installer download.", in the same way as a body missing its last byte. Today the only truncation case is bytes[..^1]. An implementation that mistook a zero-length read for success would not be caught.

As an example of what the new lines add: under the present lines, "0.0.65536" is never given to ParseVersion, so a parser that capped only the first part would pass. Under the new lines it must throw InvalidDataException. Likewise, a 307 response is never sent to DownloadAsync today. After this change it must fail with "Update redirects are forbidden." and leave the cache empty.

None of this changes production behaviour or any message text. It only adds cases next to the existing ones in the same style, with Assert.Throws for the known exception types. Assertions are added to existing facts rather than new facts, so each rule keeps one home. If any new case fails, the test has found a real gap in a rule this file is meant to guard.

@@ -11,9 +11,14 @@
     public void VersionsAreExactThreePartAndCompareNumerically()
     {
         Assert.Equal(new Version(255, 0, 65535), CatalogSecurity.ParseVersion("255.0.65535"));
-        foreach (var bad in new[] { "1.2", "1.2.3.4", "01.2.3", "256.0.0", "1.0.0-beta", null })
+        Assert.Equal(new Version(0, 0, 0), CatalogSecurity.ParseVersion("0.0.0"));
+        foreach (var bad in new[] { "1.2", "1.2.3.4", "01.2.3", "256.0.0", "1.0.0-beta", null,
+                     "", "0.256.0", "0.0.65536", "1..0", " 1.0.0", "1.0.0 ", "-1.0.0", "+1.0.0", "1.0.01" })
             Assert.Throws<InvalidDataException>(() => CatalogSecurity.ParseVersion(bad));
         Assert.True(CatalogSecurity.IsNewer("1.10.0", "1.9.0"));
+        Assert.True(CatalogSecurity.IsNewer("2.0.0", "1.255.65535"));
+        Assert.True(CatalogSecurity.IsNewer("1.0.10", "1.0.9"));
+        Assert.False(CatalogSecurity.IsNewer("1.9.0", "1.10.0"));
         Assert.False(CatalogSecurity.IsNewer("1.9.0", "1.9.0"));
     }
 
@@ -21,8 +26,10 @@
     public void OnlyHttpsOnTheOfficialHostIsPermitted()
     {
         Assert.Equal("/a.json", CatalogSecurity.OfficialUri("https://PELBETOR.example/a.json").AbsolutePath);
+        Assert.Equal("/downloads/prime-1.0.0.msi", CatalogSecurity.OfficialUri("https://pelbetor.example/downloads/prime-1.0.0.msi").AbsolutePath);
         foreach (var bad in new[] { "http://pelbetor.example/a", "https://pelbetor.example.evil/a", "https://pelbetor.example:8443/a",
-                     "https://user@pelbetor.example/a", "https://pelbetor.example/a#x", "https://pelbetor.example\\a", "a.json" })
+                     "https://user@pelbetor.example/a", "https://pelbetor.example/a#x", "https://pelbetor.example\\a", "a.json",
+                     "ftp://pelbetor.example/a", "file://pelbetor.example/a", "//pelbetor.example/a", "" })
             Assert.Throws<InvalidDataException>(() => CatalogSecurity.OfficialUri(bad));
     }
 
@@ -31,6 +38,8 @@
     {
         Assert.Equal(3, CatalogSecurity.ReadStrict<CatalogCursor>("{\"sequence\":3,\"payloadSha256\":\"\"}"u8.ToArray()).Sequence);
         Assert.Throws<InvalidDataException>(() => CatalogSecurity.ReadStrict<CatalogCursor>("{\"sequence\":3,\"sequence\":4,\"payloadSha256\":\"\"}"u8.ToArray()));
+        Assert.Throws<InvalidDataException>(() => CatalogSecurity.ReadStrict<CatalogCursor>("{\"sequence\":3,\"payloadSha256\":\"\",\"payloadSha256\":\"\"}"u8.ToArray()));
+        Assert.ThrowsAny<Exception>(() => CatalogSecurity.ReadStrict<CatalogCursor>("{\"sequence\":3,\"payloadSha256\":\"\"}{\"sequence\":4,\"payloadSha256\":\"\"}"u8.ToArray()));
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => CatalogSecurity.ReadStrict<CatalogCursor>("{\"sequence\":3,\"payloadSha256\":\"\",\"extra\":1}"u8.ToArray()));
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => CatalogSecurity.ReadStrict<CatalogCursor>("{\"Sequence\":3,\"payloadSha256\":\"\"}"u8.ToArray()));
     }
@@ -40,7 +49,10 @@
     {
         Assert.Equal(new InstallationResult(0, false, false), CatalogSecurity.InterpretMsiExitCode(0));
         Assert.True(CatalogSecurity.InterpretMsiExitCode(3010).RebootRequired);
+        Assert.False(CatalogSecurity.InterpretMsiExitCode(3010).Cancelled);
         Assert.True(CatalogSecurity.InterpretMsiExitCode(1602).Cancelled);
+        Assert.False(CatalogSecurity.InterpretMsiExitCode(1602).RebootRequired);
+        Assert.Contains("(1)", Assert.Throws<StudioOperationException>(() => CatalogSecurity.InterpretMsiExitCode(1)).Message);
         Assert.Contains("unexpected reboot", Assert.Throws<StudioOperationException>(() => CatalogSecurity.InterpretMsiExitCode(1641)).Message);
         Assert.Contains("in progress", Assert.Throws<StudioOperationException>(() => CatalogSecurity.InterpretMsiExitCode(1618)).Message);
         Assert.Contains("(1603)", Assert.Throws<StudioOperationException>(() => CatalogSecurity.InterpretMsiExitCode(1603)).Message);
@@ -51,10 +63,13 @@
     {
         var root = Path.Combine(Path.GetTempPath(), "cache");
         Assert.Equal(Path.Combine(root, "prime-1.0.0.msi"), PackageSafety.Child(root, "prime-1.0.0.msi"));
-        foreach (var bad in new[] { "..", "a/b.msi", "a:b.msi", "x.msi.", "x.msi ", "CON.msi", "com1", "LPT9.txt", "" })
+        foreach (var bad in new[] { "..", "a/b.msi", "a:b.msi", "x.msi.", "x.msi ", "CON.msi", "com1", "LPT9.txt", "",
+                     ".", "a\\b.msi", "NUL", "aux.msi", "COM9.log" })
             Assert.Throws<InvalidDataException>(() => PackageSafety.Child(root, bad));
         Assert.False(PackageSafety.Within(root + "2/x", root));
         Assert.False(PackageSafety.Within(root, root));
+        Assert.False(PackageSafety.Within(Path.Combine(root, "..", "x"), root));
+        Assert.True(PackageSafety.Within(Path.Combine(root, "a", "b.msi"), root));
         Assert.True(PackageSafety.Within(Path.Combine(root, "a", "..", "b"), root));
     }
 
@@ -66,11 +81,14 @@
         var msi = Path.Combine(h.Server, "downloads", "prime-1.0.0.msi");
         PackageSafety.VerifyFile(msi, release);
         Assert.Throws<InvalidDataException>(() => PackageSafety.VerifyFile(msi, release with { Bytes = release.Bytes + 1 }));
+        Assert.Throws<InvalidDataException>(() => PackageSafety.VerifyFile(msi, release with { Bytes = release.Bytes - 1 }));
         Assert.Throws<InvalidDataException>(() => PackageSafety.VerifyFile(msi, release with { Sha256 = new string('0', 64) }));
 
         var metadata = new MsiMetadata("PelbeTor Prime", "1.0", release.ProductCode.ToLowerInvariant().Trim('{', '}'), release.UpgradeCode);
         Assert.Throws<InvalidDataException>(() => PackageSafety.VerifyMetadata(metadata, release));
         PackageSafety.VerifyMetadata(metadata with { ProductVersion = "1.0.0" }, release);
+        PackageSafety.VerifyMetadata(metadata with { ProductVersion = "1.0.0", ProductCode = release.ProductCode }, release);
+        Assert.Throws<InvalidDataException>(() => PackageSafety.VerifyMetadata(metadata with { ProductVersion = "1.0.0", ProductCode = Guid.NewGuid().ToString("B") }, release));
         Assert.Throws<InvalidDataException>(() => PackageSafety.VerifyMetadata(metadata with { ProductVersion = "1.0.0", ProductName = "PelbeTor Academy" }, release));
         Assert.Throws<InvalidDataException>(() => PackageSafety.VerifyMetadata(metadata with { ProductVersion = "1.0.0", UpgradeCode = StudioProducts.Get("academy").UpgradeCode! }, release));
     }
@@ -98,8 +116,13 @@
 
         Assert.Equal("Unexpected installer Content-Length.", await Refusal(Body([.. bytes, 0], declared: true)));
         Assert.Equal("Installer stream exceeds signed length.", await Refusal(Body([.. bytes, 0])));
+        Assert.Equal("Unexpected installer Content-Length.", await Refusal(Body(bytes[..^1], declared: true)));
         Assert.Equal("Truncated installer download.", await Refusal(Body(bytes[..^1])));
+        Assert.Equal("Truncated installer download.", await Refusal(Body([])));
         Assert.Equal("Update redirects are forbidden.", await Refusal(new HttpResponseMessage(HttpStatusCode.Found)));
+        foreach (var status in new[] { HttpStatusCode.MovedPermanently, HttpStatusCode.TemporaryRedirect, HttpStatusCode.PermanentRedirect })
+            Assert.Equal("Update redirects are forbidden.", await Refusal(new HttpResponseMessage(status)));
+        Assert.NotEmpty(await Refusal(new HttpResponseMessage(HttpStatusCode.NotFound)));
         var encoded = Body(bytes);
         encoded.Content.Headers.ContentEncoding.Add("gzip");
         Assert.Equal("Encoded update responses are not permitted.", await Refusal(encoded));
